When filling the IBS presumed credit, a caller can state the rate and the credit amounts, but not the base they come from. Each caller has to do the percentage and the rounding alone, and nothing keeps the amount in step with the rate in the XML. Let the fluent calls also accept a calculation base, for the normal amount and for the suspensive-condition amount, and derive the amount to two decimals, half cents rounded up, from the rate as written. The order of rate and base must not matter, a later explicit amount wins, and existing chains keep their results.

The fluent calls on gIBSCredPres are plain assignments today. ComPercentualCreditoPresumido puts its argument in pCredPres, ComValorCreditoPresumido puts its argument in vCredPres, and ComValorCreditoPresumidoCondicaoSuspensiva does the same for vCredPresCondSus. The three decimals are arithmetically related, because a presumed credit is a percentage of some base, yet the class knows nothing of that base. Whoever builds the group has to multiply, divide by one hundred and round before calling in.

That leaves room for two quiet mistakes. The first is the rounding mode: Math.Round without a mode rounds midpoints to even, so a caller who does the obvious thing can be one cent away from the commercial result. The second is the rate itself. The header comment says each decimal is serialized with two decimals, so a rate carrying more digits leaves in the XML as a different number from the one the caller multiplied by. A reader who recomputes the credit from the document then gets another amount.

Take a rate of 2.5 and a base of 1234.60. The exact product is 30.865. Under the present lines, a caller who sets only the rate leaves vCredPres at its default of 0, and one who rounds with the default mode passes in 30.86. With the new base call, vCredPres becomes 30.87, whichever of the two calls comes first. Now take a rate of 2.505 and a base of 100000. Today the caller would naturally pass 2505, while the rate goes out as 2.51. With the base call the rate is rounded to 2.51 first and the amount is 2510.00, which agrees with the written rate.

The simplest design would be a call that multiplies immediately by whatever pCredPres holds. I reject it because it depends on order: a chain giving the base before the rate would silently produce zero. The other calls can be chained in any order, and an exception to that would be easy to miss. So I remember the base and recalculate both when a base arrives and when ComPercentualCreditoPresumido runs. Turning vCredPres into a computed property is the other candidate, but it has a public setter that callers may use and that deserialization probably relies on, so it stays a stored value.

The normal amount and the suspensive-condition amount each need their own base. Nothing in these lines says they share one, and filling both from a single call would put a value in vCredPresCondSus that the caller never asked for. Two separate calls keep that decision with the caller. The remembered bases are nullable private fields: null means no base was given, which keeps a legitimate base of zero distinct from an absent one, and XmlSerializer only handles public members, so the XML gains no element.

An explicit amount has to remain authoritative. If someone gives a base, then an amount, then changes the rate, recalculating from the old base would overwrite the amount they stated. Therefore each of the two amount calls forgets its own base before storing the value. The reverse also follows the last call: a base given after an explicit amount replaces that amount. Chains that never give a base leave both fields null, so the recalculation triggered by the rate call does nothing and they end with the same three values as now. ComgIBSCredPres on gIBSCBS only stores the finished object it receives, so nothing changes there.

There is one limit I accept. Assigning pCredPres directly through the property does not trigger a recalculation; the amount follows only when the rate goes through the fluent call or another base call is made. Hooking the property would bring calculation into plain assignment, which also serves deserialization. I also add no check on the base, since the existing amount calls store what they are given without validation. A negative base therefore yields a negative credit, just as a negative amount passes straight through today.

For the arithmetic I use Math.Round with MidpointRounding.AwayFromZero in both steps, which matches how the F2 format treats a decimal midpoint. This needs the System namespace, so I import it explicitly. The header comment describes how the object is filled, so it should mention that amounts may be derived. It also says this class mirrors gCBSCredPres; the CBS side probably wants the same convenience, but that is a separate matter to check.

Tests should pin down the 30.87 midpoint in both call orders, and the 2510.00 case that shows the written rate is used. They should also cover a base followed by an explicit amount and then a new rate, where the explicit amount must survive, and a base for the suspensive-condition amount alone, which must leave vCredPres untouched. A last test should serialize an object built from a base and confirm that no element for the base appears.

@@ -2,8 +2,10 @@
  * Mirrors gCBSCredPres for IBS with a cCredPres code plus the pCredPres, vCredPres and
  * vCredPresCondSus decimals. Each decimal is serialized through a string twin in invariant culture
  * with two decimals. The object is created by Criar, filled with chained Com calls and attached to
- * gIBSCBS through ComgIBSCredPres.
+ * gIBSCBS through ComgIBSCredPres. Each of the two amounts can be given directly or derived from a
+ * calculation base and the rate through the ComBaseCalculo calls; the last call made wins.
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -47,6 +49,11 @@
             set => vCredPresCondSus = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
+        // Bases given through the ComBaseCalculo calls; null means there is no base to derive the
+        // amount from. They are private, so XmlSerializer does not write them.
+        private decimal? baseCalculoCredPres;
+        private decimal? baseCalculoCredPresCondSus;
+
         public static gIBSCredPres Criar()
         {
             return new gIBSCredPres();
@@ -63,19 +70,56 @@
         public gIBSCredPres ComPercentualCreditoPresumido(decimal percentualCreditoPresumido)
         {
             pCredPres = percentualCreditoPresumido;
+            RecalcularValores();
             return this;
         }
 
         public gIBSCredPres ComValorCreditoPresumido(decimal valorCreditoPresumido)
         {
+            // An explicit amount is kept even if the rate changes later.
+            baseCalculoCredPres = null;
             vCredPres = valorCreditoPresumido;
             return this;
         }
 
         public gIBSCredPres ComValorCreditoPresumidoCondicaoSuspensiva(decimal valorCreditoPresumidoCondicaoSuspensiva)
         {
+            baseCalculoCredPresCondSus = null;
             vCredPresCondSus = valorCreditoPresumidoCondicaoSuspensiva;
             return this;
         }
+
+        // Derives vCredPres from the base; the rate may be given before or after this call.
+        public gIBSCredPres ComBaseCalculoCreditoPresumido(decimal baseCalculo)
+        {
+            baseCalculoCredPres = baseCalculo;
+            RecalcularValores();
+            return this;
+        }
+
+        // Derives vCredPresCondSus from the base; the rate may be given before or after this call.
+        public gIBSCredPres ComBaseCalculoCreditoPresumidoCondicaoSuspensiva(decimal baseCalculo)
+        {
+            baseCalculoCredPresCondSus = baseCalculo;
+            RecalcularValores();
+            return this;
+        }
+
+        private void RecalcularValores()
+        {
+            if (baseCalculoCredPres.HasValue)
+                vCredPres = CalcularCredito(baseCalculoCredPres.Value);
+
+            if (baseCalculoCredPresCondSus.HasValue)
+                vCredPresCondSus = CalcularCredito(baseCalculoCredPresCondSus.Value);
+        }
+
+        private decimal CalcularCredito(decimal baseCalculo)
+        {
+            // Uses the rate as it is written in the XML, with two decimals, so that the amount can
+            // be checked against the document.
+            var percentual = Math.Round(pCredPres, 2, MidpointRounding.AwayFromZero);
+            return Math.Round(baseCalculo * percentual / 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
